When a quality-control test concerns one batch of an item, the batch and lot data for its document still lists every batch that document holds for the item. The batch number the caller passes does not narrow the rows. Callers should be able to ask for only that batch and its lots, so a test does not list unrelated ones. Existing calls must return what they return today.

GetBatchLotSerialData already takes a batchNumber, and both the test pool and the test document generator pass one. The row loop never looks at it, though. For a batch-managed item, every row goes into Batches, and every lot and batch pair not yet held goes into Lots. A caller interested in one batch of a document with several has to filter both collections itself, even though it has already said which batch it means.

I want this to be a choice, because some callers probably rely on the full list while still filling in a batch number. Filtering whenever batchNumber has a value would silently change their results. A trailing optional boolean that defaults to false keeps the five-argument calls compiling and behaving as they do now. I also considered narrowing the queries themselves, but the loop is the one point where rows from every batch query come together, and the batch is already in the first column there. One condition therefore covers all the transaction types that reach the loop.

Take two rows, batch B1 with lot L1 and batch B2 with lot L2, and a batchNumber of B1. Today Batches becomes B1, B2 and Lots holds (L1, B1) and (L2, B2). With the option on, Batches holds only B1 and Lots only (L1, B1). With it off, the condition is true for both rows and the result is the present one. Two identical B1, L1 rows still give B1 twice in Batches and a single lot, since I am narrowing the rows and not changing how repeats are treated.

The main trap is the advance at the bottom of the loop. Skipping a row with continue would jump over MoveNext, and the following iterations would read that same row again. Putting the test on the batch branch avoids this, because a rejected row simply falls through to the advance. A null or empty batchNumber with the option on means there is nothing to narrow by, so I treat it as no restriction instead of returning an empty result. Serial rows are collected by ID and stay outside the option. The comparison is ordinal, so a batch number differing only in case counts as another batch. If no row matches, both collections simply get nothing from the loop.

Tests should pin down the two-batch example with the option off and on. They should also place the wanted batch after an unwanted one, which would expose a missed advance. Further cases worth having are an empty batch number with the option on, a batch number that no row carries, and a serial-managed item whose collected IDs are the same either way. The existing callers need no change; whether either of them should start asking for the narrower list is a separate decision that still has to be checked against how they use the data.

@@ -18,9 +18,13 @@
 
     internal partial class QualityControlTools
     {
+        // By default every batch row of the document is listed, whatever batchNumber holds.
+        // With onlyGivenBatch set, rows of a batch-managed item that carry another batch number are
+        // left out of both Batches and Lots. A null or empty batchNumber then restricts nothing, and
+        // serial-managed items are not affected.
         [Log()]
         public static QcBatchSerialLotData GetBatchLotSerialData(string token, string itemCode, int docEntry,
-            string batchNumber, DocumentProperties documentProperties)
+            string batchNumber, DocumentProperties documentProperties, bool onlyGivenBatch = false)
         {
             var qcBatchSerialLotData = new QcBatchSerialLotData();
             CTRecordset recordset = null;
@@ -81,13 +85,19 @@
                 // The count is read inside the condition only when a recordset exists. This avoids
                 // touching a null recordset.
                 if (recordset == null || (recordCount = recordset.RecordCount) == 0) return qcBatchSerialLotData;
+                // Without a batch number there is nothing to narrow by, so all rows are kept.
+                var restrictToBatch = onlyGivenBatch && !string.IsNullOrEmpty(batchNumber);
                 for (var i = 0; i < recordCount; i++)
                 {
                     if (itemManageType == "S")
                     {
                         qcBatchSerialLotData.SerialsIDs.Add(recordset.Fields.Item(0).Value);
                     }
-                    else
+                    // The batch number stands in the first column. The comparison is exact, so a
+                    // number that differs only in case belongs to another batch.
+                    else if (!restrictToBatch ||
+                             string.Equals((string)recordset.Fields.Item(0).Value, batchNumber,
+                                 StringComparison.Ordinal))
                     {
                         // Rows (B1, L1) and (B1, L1) give Batches [B1, B1] but one lot (L1, B1),
                         // because tuple equality compares values.
@@ -98,7 +108,8 @@
                             qcBatchSerialLotData.Lots.Add(lot);
                     }
 
-                    // Without this advance, every iteration would reread the first row.
+                    // Without this advance, every iteration would reread the first row. Rows left out
+                    // by the batch restriction have to pass through here as well.
                     recordset.MoveNext();
                 }
 
